In Jugger mode the player holding the role can end up in an ordinary tank. If the Jugger dies by suicide, the role stays but the next tank has neither the extra power nor the armor. The same happens when the new Jugger has no tank at the moment of the kill. A Jugger killed by source player 0 under the FFA team loses the role to nobody, which ends the round. Whoever is Jugger should always get the boost on their next living tank, and a death that no other player caused should leave the role where it is.

The whole mode rests on one promise: the player on the Jugger team drives a tank that is stronger than the others. Today that promise is kept only at one instant. When `OnPlayerKilled` moves someone to Jugger, it looks up the Jugger's tank, refills its health and applies `PowerfulFactor` and `ArmoredFactor`. If the lookup returns null, the `jugger != null` test skips the boost and nothing remembers that it was owed. The role and the boost are tied together only by luck of timing.

There are two ways to fall through. The first is a killer who is already dead, for example when two tanks destroy each other with shells in flight. The killer joins Jugger, no tank is found, and the tank they get later is plain. The second is a Jugger who dies without passing the role on. The condition in the active branch is false, nothing happens at all, and the player presumably comes back on the same team in an unboosted tank while everybody else is still set against them.

A third problem sits in the same condition. The branch that starts the teams insists on `player != sourcePlayer && sourcePlayer != 0`, so a suicide or a kill from source 0 cannot create a Jugger. The branch that passes the role on checks only the teams. If source 0 arrives with `sourceTeam` equal to FFA, the victim is moved to DefJugger and the role is given to player 0. Unless such a player exists, `Update` then finds nobody on Jugger and sends everyone to team 0.

Take some concrete calls. Player 3 is Jugger and kills themselves, so the arguments are player 3, team Jugger, source 3, source team Jugger. Under the present lines the inner condition is false and no state changes, so the next tank is ordinary. Under the new lines `killedByOther` is false, the else branch sets `_boostPending`, and the first `Update` that finds player 3 in a living tank boosts it and clears the flag.

Now let player 3 die to source 0 with source team FFA. Today player 3 goes to DefJugger, player 0 is put forward as Jugger, and the round most likely collapses. With the change player 3 stays on Jugger and is owed a boost, exactly as after a suicide. An ordinary kill by player 5 from DefJugger still behaves as it does now: 3 leaves Jugger, 5 joins it, and if 5 has 40 of 100 health the amount passed to `DamageTank` is still -60, followed by the same `ApplyPowerups` call.

I considered boosting from the spawn side, since a new tank is the event that matters. The spawn overrides of this class deal with players and bots entering the game, and I would have to check whether respawns go through them at all. `Update` already runs every tick and already asks whether a Jugger exists, so it is the natural place to settle an outstanding boost without depending on how respawning works.

I also considered remembering the identifier of the last boosted tank and comparing it each tick. That only works if a respawned tank gets a fresh `UniqueID`, which I would have to verify. A plain flag that says a boost is owed has no such dependency. It is raised at known moments, when the role changes hands without a living tank or when the Jugger dies and keeps it, and it is lowered only when the boost is really applied or the round ends.

The flag brings one hazard. The comment about the victim leaving Jugger before the killer joins suggests that a destroyed tank can still be listed while the kill is being handled. If the Jugger's own wreck were still there, the pending boost could be spent on it. So `getJuggernautTank` accepts only a tank with `Health` above zero, on the assumption that a destroyed tank sits at zero or below. This also helps the mutual kill: a killer's wreck at 0 of 100 would today receive -100 damage and the powerups, while now it is passed over and the boost waits.

For the same reason the else branch does not try to boost right away. It only raises the flag and leaves the rest to `Update`, which acts after `base.Update()`. When the role passes to a killer, on the other hand, I keep the immediate attempt, because a living killer gets the refill and the factors at the moment of the kill today and that should not slip by a tick.

The refill and the powerups are written out twice at present, and a third caller would make three copies. I move them into one method, `boostJuggernaut`, which reports whether it found a tank. Each caller can then store the negated result in `_boostPending`, so the flag cannot disagree with what happened. The arguments to both game calls stay as they are, and the order of team changes when a round starts stays too: killer first, then the remaining FFA players, then the boost.

When no player is left on Jugger, `Update` turns the teams off, and an outstanding boost has to be dropped with them. Otherwise the flag would outlive the round it belongs to, and `Update` would keep searching for a Jugger tank while everyone is on team 0. Clearing it next to `_teamsActive` keeps the two in step, and it is why the pending check can be a simple `else if`.

One rarer case changes shape without changing its result much. A player fires as DefJugger, becomes Jugger, and is then killed by their own old shell, so the source team is DefJugger but the source is themselves. Today they are moved to DefJugger and straight back to Jugger. With `killedByOther` in the condition no team change takes place, the role stays put, and the boost is owed to the next tank.

A test should pin down four things. A suicide and a source 0 kill both keep the role and lead to exactly one boost on the next living tank, with no repeat on later ticks. A killer without a tank gets the boost once they have one. A living killer is still boosted within the kill itself. Finally, if the Jugger leaves while a boost is owed, everyone goes to team 0 and nothing is applied until a new Jugger is made. There is a consequence for play as well: a Jugger who dies by suicide comes back at full strength, which I accept because they already keep the role.

@@ -3,8 +3,10 @@
  * everyone spawns on FFA. The first kill of another player by a nonzero source makes the killer
  * Jugger, moves every FFA player to DefJugger and boosts the killer's tank. While the flag is
  * true, a Jugger killed by a DefJugger or FFA player passes the role to the killer, and newcomers
- * spawn on DefJugger. Once no player is left on Jugger, Update turns the flag off and moves every
- * player to team 0.
+ * spawn on DefJugger. A Jugger who dies in any other way, such as by suicide or by source player
+ * 0, keeps the role and is owed the boost again. A boost that finds no living Jugger tank waits
+ * in _boostPending until Update can apply it. Once no player is left on Jugger, Update turns the
+ * flag off, drops any waiting boost and moves every player to team 0.
  */
 using System.Drawing;
 using Halfling;
@@ -40,6 +42,9 @@
 
 		private readonly Settings _settings;
 		private bool _teamsActive = false;
+		// True while the Jugger is owed a boost that no living tank has received yet. Only ever set
+		// while _teamsActive is true.
+		private bool _boostPending = false;
 
 		public JugServer(TreeFile file, Serializer ser)
 			: base(file, ser)
@@ -53,10 +58,16 @@
 			if (_teamsActive && getJuggernautPlayer() == null)
 			{
 				_teamsActive = false;
+				_boostPending = false;
 				foreach (IPlayer player in game.Players)
 				{
 					game.ChangeTeam(player.UniqueID, 0);
 				}
+			}
+			else if (_boostPending)
+			{
+				// The Jugger had no living tank when the boost fell due; try again each tick.
+				_boostPending = !boostJuggernaut();
 			}
 		}
 
@@ -76,28 +87,31 @@
 		public override void OnPlayerKilled(int player, int team, int sourcePlayer, int sourceTeam, Vector loc)
 		{
 			base.OnPlayerKilled(player, team, sourcePlayer, sourceTeam, loc);
+			// Suicides, and kills whose source player is 0, neither start the teams nor pass the
+			// role on, because there is no other player to become Jugger.
+			bool killedByOther = player != sourcePlayer && sourcePlayer != 0;
 			if (_teamsActive)
 			{
-				if (team == (int)Teams.Jugger && (sourceTeam == (int)Teams.DefJugger || sourceTeam == (int)Teams.FFA))
+				if (team != (int)Teams.Jugger)
+					return;
+
+				if (killedByOther && (sourceTeam == (int)Teams.DefJugger || sourceTeam == (int)Teams.FFA))
 				{
-					// The victim leaves Jugger before the killer joins it, so getJuggernautTank
-					// below finds the killer's tank and not the victim's.
+					// The victim leaves Jugger before the killer joins it, so boostJuggernaut
+					// finds the killer's tank and not the victim's.
 					game.ChangeTeam(player, (int)Teams.DefJugger);
 					game.ChangeTeam(sourcePlayer, (int)Teams.Jugger);
-					ITank jugger = getJuggernautTank();
-					if (jugger != null)
-					{
-						// The damage amount is current health minus maximum health, so 40 of 100
-						// gives -60. ApplyPowerups then applies PowerfulFactor and ArmoredFactor
-						// from the Settings node.
-						game.DamageTank(jugger.UniqueID, jugger.Health - jugger.Rules.Combat.MaxHealth, 0, 0, 0, Vector.Zero);
-						game.ApplyPowerups(jugger.UniqueID, 0, 0, 1, -1, _settings.PowerfulFactor, -1, _settings.ArmoredFactor);
-					}
+					_boostPending = !boostJuggernaut();
+				}
+				else
+				{
+					// The victim stays Jugger, but the boost died with the tank. Update gives it
+					// to the next living one.
+					_boostPending = true;
 				}
 			}
-			else if (player != sourcePlayer && sourcePlayer != 0)
+			else if (killedByOther)
 			{
-				// Suicides, and kills whose source player is 0, do not start the teams.
 				_teamsActive = true;
 				game.ChangeTeam(sourcePlayer, (int)Teams.Jugger);
 				foreach (IPlayer pl in game.Players)
@@ -107,12 +121,7 @@
 						game.ChangeTeam(pl.UniqueID, (int)Teams.DefJugger);
 					}
 				}
-				ITank jugger = getJuggernautTank();
-				if (jugger != null)
-				{
-					game.DamageTank(jugger.UniqueID, jugger.Health - jugger.Rules.Combat.MaxHealth, 0, 0, 0, Vector.Zero);
-					game.ApplyPowerups(jugger.UniqueID, 0, 0, 1, -1, _settings.PowerfulFactor, -1, _settings.ArmoredFactor);
-				}
+				_boostPending = !boostJuggernaut();
 			}
 		}
 
@@ -130,11 +139,28 @@
 			return null;
 		}
 
+		// Refills the Jugger's tank and makes it powerful and armored. Returns false, and does
+		// nothing, when the Jugger has no living tank to boost.
+		private bool boostJuggernaut()
+		{
+			ITank jugger = getJuggernautTank();
+			if (jugger == null)
+				return false;
+
+			// The damage amount is current health minus maximum health, so 40 of 100 gives -60.
+			// ApplyPowerups then applies PowerfulFactor and ArmoredFactor from the Settings node.
+			game.DamageTank(jugger.UniqueID, jugger.Health - jugger.Rules.Combat.MaxHealth, 0, 0, 0, Vector.Zero);
+			game.ApplyPowerups(jugger.UniqueID, 0, 0, 1, -1, _settings.PowerfulFactor, -1, _settings.ArmoredFactor);
+			return true;
+		}
+
+		// Finds the Jugger's living tank. A destroyed tank that is still listed does not count, so
+		// a boost is never spent on it.
 		private ITank getJuggernautTank()
 		{
 			foreach (ITank tank in game.Tanks)
 			{
-				if (tank.Team == (int)Teams.Jugger)
+				if (tank.Team == (int)Teams.Jugger && tank.Health > 0)
 					return tank;
 			}
 			return null;
